The sort tests only ever press H. Nothing checks that S orders by stamina or that E orders by eitr. Nothing shows that food with none of the chosen stat still sorts ahead of non-food, or that stat bars carry an eitr segment. Hidden buttons are only shown to refuse H in the upgrade tab.

With AAA loaded, only page one is checked after a sort. A sort that reordered only the visible page would still pass.

I want each key and each of these rules pinned by a test, so that a regression in any one of them fails on its own.

Every sort case in this class drives the H key. `SortOrdersFoodByTheActiveStatsAndMovesTheRows` presses H on the shipped world and checks five things: the order, the row positions, the selected recipe, the scroll reset and the return to recipe order on a second press. The tie-break case presses H as well. S never appears, and E appears only as a switch that `OpeningClearsTheKeysAndLeavingEitrFoodTurnsEOff` expects to be turned off. A mix-up between the stamina and eitr columns, or a key wired to the wrong stat, would pass the whole class. The name of the first sort test already promises "the active stats", in the plural.

I want a small world where each key gives a different order, so each assertion fails only for its own key. The world line format is clear from the existing cases: `item Name health stamina eitr`, then `recipe Name Station`, then `at Station`. The tie case confirms the column order, since "Mid leads on stamina, 9 over 5" goes with `item Mid 10 9 0` against `item Zeta 10 5 0`.

I pick Frost at 10/10/30, Broth at 40/12/5, Mushroom at 20/20/0 and Stick at 0/0/0, listed by recipe as Stick, Mushroom, Broth, Frost. Under H the order is Broth (40), Mushroom (20), Frost (10), then Stick. Under S it is Mushroom (20), Broth (12), Frost (10), Stick. Under E it is Frost (30), Broth (5), Mushroom (0), Stick. No key produces a tie, so no case depends on which stat breaks a tie first.

That last point is why Broth's stamina is 12 and not 10. At 10 it would tie with Frost under S. Health would then favour Broth and eitr would favour Frost. The only rule the file states is "ties fall to the other stats then the name", and it does not say which of the other stats comes first. I keep that question out of these tests.

Mushroom under E is the interesting row. It is food, but its eitr is 0. The tie case already shows the same rule for health: Must, whose fermented Wine is 0/8/0, still lands ahead of Rope and Nail under H. The E order pins the eitr version of that rule. Food with a zero in the chosen stat goes ahead of non-food and is not merged with it.

I keep this world as one shared static array next to `Unsorted` and `ByHealth`, together with its unsorted order. `World` takes `params string[]`, so the array passes straight through. Three tests use it: one for S, one for H and E, and one for bars. Copying nine lines into each would hide the numbers the comments refer to.

The S test repeats what the H test checks on the shipped world. Before sorting, the scroll is set to 0. After S, the rows sit at 0, -32, -64 and -96, and the selected recipe is Mushroom, the top row. The scroll is back at 1. Pressing S a second time gives the recipe order again. I assert no selection after the toggle-off, because nothing in the file states what the selection becomes then.

The H and E checks use two separate hosts. I never want a test that depends on pressing one key while another is active. The plural "keys" in the opening test suggests several keys can be on at once. How they combine is not written down anywhere here, so I leave it untested.

Bars get an eitr case as well. The shipped-world bar test only shows BreadDough with a zero eitr segment. In the new world the totals are Frost 50, Broth 57 and Mushroom 40, so Broth is the largest and fills 54. Frost's segments are therefore 10, 10 and 30, each times 54/57, and the eitr segment is about 28.4. Stick has no stats and gets a null bar. I write the float expectation with the same `v * 54f / d` form the existing test uses for BreadDough. That keeps exact equality as reliable here as it is there.

I also tighten the refusal checks. Today only H is shown to be refused, and only in the upgrade tab. I add E in the upgrade tab, and H at the Workbench, where the column is also hidden. In `EitrButtonShowsOnlyWithEitrFoodAndTheColumnPacks`, Jam has no eitr, so E should be refused with the same message. I update that test's comment so it says the button is hidden and refused.

The AAA case now checks only page one after H. Shipped has nine recipes. The test already moves to page 2 before sorting, so `PageSize` must be below nine and a second page exists. After sorting, I move to page 2 again. Page 2 should hold `ByHealth.Skip(PageSize).Take(PageSize)`. A sort that only reordered the visible page would fail that check. Using `Skip`/`Take` against `PageSize` means the assertion holds whatever the page size is.

I leave out one thing on purpose. I do not check that toggling the sort off while on page 2 returns to page 1. The existing comment speaks only of sorting returning to page one. Whether un-sorting does the same is not stated, and guessing at it would add a check that may be wrong.

Nothing in the plug-in or the host changes. The new cases use only `World`, `Shipped`, `Act`, `Panel`, `Rows`, `Names`, `Gui` and the AAA statics, all called in the same way they are already called here.

@@ -24,6 +24,16 @@
     private static readonly string[] Unsorted  = { "QueensJam", "CarrotSoup", "BreadDough", "MeadBaseTasty", "TurnipStew", "BloodPudding", "SerpentStew", "SeekerAspic", "Club" };
     private static readonly string[] ByHealth  = { "SerpentStew", "SeekerAspic", "BloodPudding", "BreadDough", "TurnipStew", "CarrotSoup", "QueensJam", "MeadBaseTasty", "Club" };
 
+    /// <summary>
+    /// A small Cauldron world where H, S and E each give a different order with no ties:
+    /// Broth leads on health, Mushroom on stamina and Frost on eitr. Stick is not food.
+    /// EitrUnsorted is its recipe-line order.
+    /// </summary>
+    private static readonly string[] EitrWorld = { "item Frost 10 10 30", "item Broth 40 12 5", "item Mushroom 20 20 0", "item Stick 0 0 0",
+                                                   "recipe Stick Cauldron", "recipe Mushroom Cauldron", "recipe Broth Cauldron",
+                                                   "recipe Frost Cauldron", "at Cauldron" };
+    private static readonly string[] EitrUnsorted = { "Stick", "Mushroom", "Broth", "Frost" };
+
     private static Host Shipped(bool aaa = false) => new("world.txt", aaa);
 
     /// <summary>
@@ -68,19 +78,22 @@
         host.Act("upgrade");
         Assert.Contains("sort column hidden", host.Panel());
         Assert.Equal("refused: that button is hidden", host.Act("H"));
+        Assert.Equal("refused: that button is hidden", host.Act("E"));
 
         host.Act("craft");
         host.Act("at", "Workbench");
         Assert.Contains("sort column hidden", host.Panel());
+        Assert.Equal("refused: that button is hidden", host.Act("H"));
     }
 
     [Fact]
     public void EitrButtonShowsOnlyWithEitrFoodAndTheColumnPacks()
     {
-        // Jam has no eitr, so the E button stays hidden. The column shrinks by one button's share,
-        // from 191 to 137, a difference of 54.
+        // Jam has no eitr, so the E button stays hidden and pressing it is refused. The column
+        // shrinks by one button's share, from 191 to 137, a difference of 54.
         Host host = World("item Jam 14 40 0", "recipe Jam Cauldron", "at Cauldron");
         Assert.Contains("48x137: H S chart", host.Panel());
+        Assert.Equal("refused: that button is hidden", host.Act("E"));
     }
 
     [Fact]
@@ -104,6 +117,24 @@
     }
 
     [Fact]
+    public void StaminaSortLeadsWithStaminaAndTogglesBack()
+    {
+        Host host = World(EitrWorld);
+        host.Gui.m_recipeListScroll.value = 0f;
+
+        // Mushroom 20, Broth 12, Frost 10 on stamina; Stick is not food and goes last.
+        host.Act("S");
+
+        Assert.Equal(new[] { "Mushroom", "Broth", "Frost", "Stick" }, Names(host));
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i * -32f), host.Rows().Select(r => r.Y));
+        Assert.Equal("Mushroom", host.Gui.m_recipeName.text);
+        Assert.Equal(1f, host.Gui.m_recipeListScroll.value);
+
+        host.Act("S");
+        Assert.Equal(EitrUnsorted, Names(host));
+    }
+
+    [Fact]
     public void TiesFallToTheOtherStatsThenTheNameAndNonFoodKeepsItsOrder()
     {
         // Mid leads on stamina, 9 over 5. Alpha and Zeta tie on all three stats, so the name puts
@@ -114,6 +145,23 @@
                           "recipe Mid Cauldron", "recipe Must Cauldron", "at Cauldron");
         host.Act("H");
         Assert.Equal(new[] { "Mid", "Alpha", "Zeta", "Must", "Rope", "Nail" }, Names(host));
+    }
+
+    [Fact]
+    public void EitrSortKeepsZeroEitrFoodAheadOfNonFood()
+    {
+        // The same world gives a different order under each key, so H and E cannot be mixed up.
+        Host byHealth = World(EitrWorld);
+        Assert.Contains(": H S E chart", byHealth.Panel());
+        byHealth.Act("H");
+        Assert.Equal(new[] { "Broth", "Mushroom", "Frost", "Stick" }, Names(byHealth));
+
+        // Frost 30, Broth 5, Mushroom 0. Mushroom has no eitr but is still food, so it stays
+        // ahead of Stick.
+        Host byEitr = World(EitrWorld);
+        byEitr.Act("E");
+        Assert.Equal(new[] { "Frost", "Broth", "Mushroom", "Stick" }, Names(byEitr));
+        Assert.Equal("Frost", byEitr.Gui.m_recipeName.text);
     }
 
     [Fact]
@@ -165,6 +213,20 @@
     }
 
     [Fact]
+    public void BarsCarryAnEitrSegmentForEitrFood()
+    {
+        Host host = World(EitrWorld);
+        host.Act("bars");
+
+        var bars = host.Rows().ToDictionary(r => r.Name, r => r.Bar);
+        // Broth totals 57, the largest, so it fills 54. Frost's 10, 10 and 30 are scaled by
+        // 54/57, so its eitr segment is about 28.4.
+        Assert.Equal(54f, bars["Broth"].Sum(), 3);
+        Assert.Equal(new[] { 10f, 10f, 30f }.Select(v => v * 54f / 57f), bars["Frost"]);
+        Assert.Null(bars["Stick"]);
+    }
+
+    [Fact]
     public void WithAaaTheSortCoversEveryPageAndReturnsToPageOne()
     {
         Host host = Shipped(aaa: true);
@@ -177,5 +239,10 @@
 
         Assert.Equal(1, PaginatorPatches.CraftingWindowPage);
         Assert.Equal(ByHealth.Take(PaginatorPatches.PageSize), Names(host));
+
+        // Page 2 continues the same sorted list rather than showing an unsorted remainder.
+        host.Act("page");
+        Assert.Equal(2, PaginatorPatches.CraftingWindowPage);
+        Assert.Equal(ByHealth.Skip(PaginatorPatches.PageSize).Take(PaginatorPatches.PageSize), Names(host));
     }
 }
